Choosing a guild join limit takes one tap per step. Each tap on a minus or plus button moves the type or grade by one entry, and holding the button down does nothing extra, so reaching a distant grade is tedious. Holding a minus or plus button should keep stepping until it is released or the end of the list is reached, and letting go must not add another step. A short tap still moves one entry. Closing the popup ends any hold. Stepping must also keep progressing when two entries share the same text.

The four minus and plus buttons are wired only through their onClick delegates, which all lead to OnBtnClick. A click arrives once per press, so a button that stays down for three seconds has the same effect as a quick tap. For a selector whose only controls are minus and plus, that makes the distance between two entries equal to the number of taps. Repeating while held is the natural remedy, and it needs no new widget in the popup.

There is a second weakness in the same path. OnBtnClick passes the label text to ChangeType or ChangeGrade, and those look up the position with IndexOf. The popup already keeps currTypeIndex and currGradeIndex, and those are what Yes sends, so the text lookup is a detour. IndexOf also returns the first match, which is wrong as soon as two entries read the same.

Take a grade list of A, A, B with the selector on index 1. Under the present lines a plus click looks up A, gets 0, and steps from there to 1 again, so B is out of reach. Starting from currGradeIndex, the same click steps from 1 to 2 and shows B. I don't know that the real lists contain repeated strings, but a held button would spin on such a pair forever, so I want stepping based on the index before I add any repetition.

For the hold itself I need to know when a button goes down and when it comes up. UIEventListener is already used in Start for the close areas, and it offers onPress with the object and a bool, so I register one handler, OnPressStep, on the four stepping buttons. The existing click delegates stay as they are. Moving the first step to the press instead would make the button react sooner, but it would change when a tap takes effect, and a press that slides off the button would then step as well.

OnPressStep remembers the button, clears the flag that says this press has repeated, and sets the time of the first repeat to half a second ahead. Update does nothing until that time arrives, then steps once and schedules the next step a tenth of a second later. Half a second is long enough that an ordinary tap does not trigger a repeat, and ten steps a second is still readable on a label. Both values are constants next to the state they control.

I choose Update over a coroutine or InvokeRepeating because the state is tiny and has to be cancelled from several directions: release, the end of the list, and the popup being hidden. With a field that is either a button or null, every cancellation is the same assignment. A coroutine would need a handle to stop, and a string-based invoke would be easy to break in a later rename.

The clock is Time.realtimeSinceStartup, so a changed time scale does not slow the buttons. Scheduling from the current time, not from the previous due time, means that a long frame costs a little speed but never causes a burst of catch-up steps. At most one step happens per frame, which keeps the label from jumping several entries at once.

The release deserves care. NGUI sends the release notification first and then, if the pointer is still on the button, the click. Without protection, a hold that has already stepped three times would step a fourth time when the finger lifts, and the user would overshoot the entry they stopped on. So holdStepped deliberately survives the release, and OnBtnClick uses it to swallow exactly that click. The check sits after the Yes and No branches, so neither of those can be swallowed by a leftover flag.

As an example, take ten type entries starting at index 0 and hold plus for 0.75 seconds. Today the result is index 1, reached on release. With the new behaviour the steps fall at about 0.5, 0.6 and 0.7 seconds, giving index 3, and the release leaves it there. A tap of 0.1 seconds never reaches the first repeat, holdStepped stays false, and the click moves from 0 to 1 just as it does now.

At a list end the stepping button is probably switched off by SetType or SetGrade, which I should confirm when testing. An inactive object may never receive its release notification, so Update looks at activeSelf right after stepping and drops the hold if the button is gone. Otherwise the held field would linger, and when the opposite button brings the hidden one back, stepping could resume with nobody touching it. The leftover holdStepped value is harmless, because the next press clears it.

Hiding the popup needs the same treatment. Yes, No and OnCloseWin all call SetActive(false) on the object, and a second finger can do that while the first still holds a stepping button. Clearing the hold in OnDisable covers all of these paths in one place, as well as any code elsewhere that hides the object directly. Callers go on using OpenWin() with no arguments and need to do nothing about holds.

Two stepping buttons held at once is a corner I accept in a simple form: the latest press takes over the repetition. Releasing the earlier button does not cancel the later one, because OnPressStep compares the released object with the held button. Since there is one flag for the latest press, the earlier button's release may still count as an ordinary click. Tracking state per button would settle that, but it seems excessive for this popup.

To let clicks and repeats share the same dispatch, the four stepping branches become a method that takes the button, called Step. OnBtnClick passes UIButton.current to it, and Update passes the held button, since UIButton.current is only meaningful during a click. ChangeType and ChangeGrade lose their string parameter; they carry no access modifier, so they are private and nothing outside the class can depend on the signature. The rules for stopping at the ends stay where they are, and so does the request that Yes sends. The opening comment must mention holding, and the summary on the index fields should say that stepping starts from them.

A test in the editor should pin down these cases: a tap moves one entry, a hold moves several and its release adds none, and a hold into either end stops there and stays stopped after stepping back. It should also close the popup during a hold and reopen it, expecting the stored selection without movement, and step through a list with two equal neighbours. Finally, Yes after a hold should send the indices that match the labels on screen. The visual state of a button that disappears while pressed is worth a look too, since today it normally disappears only after the finger is up.

@@ -2,8 +2,9 @@
  * Provides a popup for choosing the guild's join-limit type and grade by stepping through two
  * lists of display strings taken from HKGuildNetData. OpenWin has to run before any stepping,
  * because it loads the lists and sets both labels from the stored indices. The minus and plus
- * buttons move one step at a time, clamped to the list ends. Yes sends the two chosen indices to
- * the server with GuildSetLimit, and every close path just hides the object.
+ * buttons move one step per tap and keep stepping while held, clamped to the list ends. Yes sends
+ * the two chosen indices to the server with GuildSetLimit, and every close path just hides the
+ * object, which also ends a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
     public UIButton btnClose;
 
     /// <summary>
-    /// These hold the chosen positions in the two lists, and they are what Yes sends.
+    /// These hold the chosen positions in the two lists. Stepping starts from them, and they are
+    /// what Yes sends.
     /// </summary>
     int currTypeIndex;
     int currGradeIndex;
+
+    // Seconds a minus or plus button must stay down before it repeats, and between two repeats.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+
+    // The minus or plus button that is being held, or null when there is none.
+    UIButton holdButton;
+    // The real time at which the held button steps next.
+    float nextHoldTime;
+    // True once the latest press has repeated, so that its release does not step again.
+    bool holdStepped;
 
     List<string> guildLimitTypeList = new List<string>();
     List<string> guildLimitGradeList = new List<string>();
@@ -43,6 +56,10 @@
         EventDelegate.Add(this.btnTypeAdd.onClick, OnBtnClick);
         EventDelegate.Add(this.btnGradeJian.onClick, OnBtnClick);
         EventDelegate.Add(this.btnGradeAdd.onClick, OnBtnClick);
+        UIEventListener.Get(this.btnTypeJian.gameObject).onPress += OnPressStep;
+        UIEventListener.Get(this.btnTypeAdd.gameObject).onPress += OnPressStep;
+        UIEventListener.Get(this.btnGradeJian.gameObject).onPress += OnPressStep;
+        UIEventListener.Get(this.btnGradeAdd.gameObject).onPress += OnPressStep;
         UIEventListener.Get(this.closeWin).onClick += OnCloseWin;
         UIEventListener.Get(this.btnClose.gameObject).onClick += OnCloseWin;
     }
@@ -50,6 +67,25 @@
     public void OpenWin()
     {
         AddLimitList();
+    }
+
+    void Update()
+    {
+        if (this.holdButton == null || Time.realtimeSinceStartup < this.nextHoldTime)
+        {
+            return;
+        }
+
+        this.holdStepped = true;
+        this.nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        Step(this.holdButton);
+
+        // A button that was hidden at a list end may never report its release, so the hold ends
+        // here.
+        if (!this.holdButton.gameObject.activeSelf)
+        {
+            this.holdButton = null;
+        }
     }
 
     void OnBtnClick()
@@ -65,23 +101,51 @@
         {
             this.gameObject.SetActive(false);
         }
-        else if (it == this.btnTypeJian)
-        {
-            // The current position is found from the label text through IndexOf, not from
-            // currTypeIndex.
-            ChangeType(this.labelType.text, false);
+        else if (this.holdStepped)
+        {
+            // This click is only the release of a hold that has already stepped.
+            this.holdStepped = false;
+        }
+        else
+        {
+            Step(it);
+        }
+    }
+
+    // Moves the selector that belongs to the given minus or plus button by one entry.
+    void Step(UIButton it)
+    {
+        if (it == this.btnTypeJian)
+        {
+            ChangeType(false);
         }
         else if (it == this.btnTypeAdd)
         {
-            ChangeType(this.labelType.text, true);
+            ChangeType(true);
         }
         else if (it == this.btnGradeJian)
         {
-            ChangeGrade(this.labelGrade.text, false);
+            ChangeGrade(false);
         }
         else if (it == this.btnGradeAdd)
         {
-            ChangeGrade(this.labelGrade.text, true);
+            ChangeGrade(true);
+        }
+    }
+
+    void OnPressStep(GameObject go, bool state)
+    {
+        if (state)
+        {
+            // The latest press takes over from any other button that is still down.
+            this.holdButton = go.GetComponent<UIButton>();
+            this.holdStepped = false;
+            this.nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (this.holdButton != null && this.holdButton.gameObject == go)
+        {
+            // holdStepped is kept, because the click of this press arrives after the release.
+            this.holdButton = null;
         }
     }
 
@@ -101,14 +165,21 @@
         SetGrade(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildLimitGradeIndex);
     }
 
+    void OnDisable()
+    {
+        // Every close path hides the object, so a hold never carries over to the next open.
+        this.holdButton = null;
+    }
+
     void OnCloseWin(GameObject go)
     {
         this.gameObject.SetActive(false);
     }
 
-    void ChangeType(string _type, bool add)
-    {
-        int index = this.guildLimitTypeList.IndexOf(_type);
+    void ChangeType(bool add)
+    {
+        // Stepping starts from the stored index, so entries with the same text stay distinct.
+        int index = this.currTypeIndex;
         if (add)
         {
             // Plus stops at the last entry. With 4 entries, index 3 stays at 3 and index 1 becomes
@@ -140,10 +211,10 @@
         this.btnTypeJian.gameObject.SetActive(currTypeIndex > 0);
     }
 
-    void ChangeGrade(string _Grade, bool add)
-    {
-        // Same stepping rules as ChangeType, applied to the grade list and label.
-        int index = this.guildLimitGradeList.IndexOf(_Grade);
+    void ChangeGrade(bool add)
+    {
+        // Same stepping rules as ChangeType, applied to the grade list and index.
+        int index = this.currGradeIndex;
         if (add)
         {
             if (index >= this.guildLimitGradeList.Count - 1)
